The loupe size dialog only checks that the width, height and aspect ratio boxes parse as numbers. A width of 0, a negative height, or the culture's "NaN" or infinity text all pass, so OK stays enabled and the drawing window receives a loupe size that is meaningless. When OK is disabled, nothing tells the user which box is wrong or why. The dialog should accept only finite values greater than zero, and it should show a short reason for every box it rejects while OK is disabled.

Today the dialog's only check is IsTextAllowed. It runs double.TryParse on the three text boxes and combines the results with &=. txtChanged puts that result straight into btn_ok.IsEnabled, and CanClose returns the same result. OnButtonClick then runs double.Parse on the same three texts and stores the values in LoupeHeight, LoupeWidth and LoupeAspectRatio. The drawing window creates the dialog with its current loupe width, height and aspect ratio, and it copies those three properties back into its own fields afterwards. Whatever this check lets through ends up as the drawing window's loupe geometry.

The gap is that "parses as a double" is a much weaker rule than "is a usable loupe size". TryParse with the current culture accepts "0", "-5", and the culture's NaN and infinity symbols. On runtimes where an overflowing literal such as "1e400" parses to infinity, it accepts that too. Take a width box holding "0". Under the present lines pass stays true, OK is enabled, and clicking it sets LoupeWidth to 0. The same goes for a height of "-20". With "NaN" as the aspect ratio in an en-US culture, LoupeAspectRatio becomes double.NaN. No zero-sized, negative or NaN loupe makes sense, and these values probably cause odd arithmetic in the drawing code. I would rather stop them at the dialog than make every consumer defend against them.

The second weakness is feedback. When the check fails, btn_ok just goes grey. With three boxes, the user has to guess which one is the problem. A disabled WPF button shows no tooltip by default either, so there is nowhere to put an explanation unless I enable that.

I plan to strengthen the rule and report the reasons in one place. A static helper, CheckValue, takes a display name and the box text. It returns null when the text parses, is not NaN or infinite, and is greater than zero. Otherwise it returns a short sentence naming the box. The checks run in that order, so "abc" reads "Width is not a number.", "NaN" reads "... must be a finite number." and "0" or "-3" reads "... must be greater than zero." GetValidationProblems runs CheckValue on all three boxes and collects every non-null reason. It returns null when the list is empty and the reasons joined by Environment.NewLine otherwise. Checking all three boxes keeps the spirit of the existing &=, which deliberately avoided short-circuiting, and it means the user sees every bad box at once.

IsTextAllowed becomes simply GetValidationProblems() == null. CanClose therefore picks up the stricter rule with no change of its own, and its comment, "Applies the same check as the OK button", stays true. I am not renaming or removing IsTextAllowed or CanClose, because callers may ask CanClose before closing.

txtChanged computes the problems once and uses them three ways. It enables btn_ok only when they are null, sets btn_ok.ToolTip to the text, and stores it in a new public ValidationMessage property. That property raises PropertyChanged through the existing NotifyPropertyChanged, like the other three properties do. Since the window is its own DataContext, the XAML can later bind a label to it without further code changes. The setter is private because the message is derived state. In the constructor I call ToolTipService.SetShowOnDisabled(btn_ok, true), which is needed for the tooltip to appear on the greyed-out button. When everything is valid the tooltip becomes null, so an enabled OK shows nothing extra. That overwrites any tooltip the XAML might give btn_ok. Probably there is none, but I should confirm it in the markup.

I considered clamping or correcting bad values in OnButtonClick, for example forcing a minimum of one pixel. That silently changes what the user typed, and it leaves the "why is OK grey" problem unsolved. I also considered WPF validation rules on the bindings. That would mean reworking the XAML bindings, and this task should stay in the code-behind, where the current check already lives. Putting the rule next to the existing TryParse keeps one source of truth for OK, CanClose and the message.

The parsing culture does not change. CheckValue calls the same TryParse overload as before, and OnButtonClick still calls the same Parse. The existing promise that Parse sees text TryParse accepted therefore still holds, and so the Parse calls cannot throw on the OK path. I will extend the comment in OnButtonClick to say the stored values are now also finite and positive, since that is the new guarantee callers get. The file header also claims that OK is enabled when all three boxes "parse as numbers", which becomes false, so I will reword it to describe the stricter rule and the reason shown on the button.

The imports need System for Environment and System.Collections.Generic for List<string>. ToolTipService already lives in System.Windows.Controls, which the file imports. To join the strings I pass problems.ToArray() to string.Join, which works on every framework version the project might target.

There are some edge cases. An empty box still fails at the parse step, exactly as before, and now reads "Width is not a number." Whitespace-only text also fails TryParse. Very small positive values such as "0.0001" pass, because the rule is only "greater than zero". I am not adding an upper bound, because nothing in this class knows what maximum would be sensible. txtChanged may fire while the bindings first push the constructor values into the boxes. That is no different from today, since the old handler already touched all three boxes and btn_ok. The drawing window keeps compiling unchanged: the constructor signature and the three properties are untouched, and for valid input it gets the same values as before.

Two examples show the difference. With width "120", height "80" and aspect ratio "1.5", both the old and the new code enable OK, the new tooltip is null and ValidationMessage is null. With width "0", height "-10" and aspect ratio "NaN" under en-US, the old code enables OK and would store 0, -10 and NaN. The new code disables OK, and its tooltip and ValidationMessage read "Width must be greater than zero.", then "Height must be greater than zero.", then "Aspect ratio must be a finite number." on three lines.

A test should pin down CheckValue's three outcomes and their order: "abc" gives the not-a-number text, "NaN" and "Infinity" give the finite text, "0" and "-1" give the greater-than-zero text, and "1.5" gives null. It should also check that GetValidationProblems lists every failing box in width, height, aspect-ratio order and returns null when all pass. Finally, it should check that CanClose matches btn_ok.IsEnabled after a text change.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog for editing the loupe width, height and aspect ratio, with the window as its own
- * binding source. Every text change re-checks that all three boxes parse as numbers and enables OK
- * only if they do. OK parses the boxes into the properties and closes with DialogResult true.
- * Cancel closes with DialogResult false, so the caller should read the properties only after a
- * true result.
+ * binding source. Every text change re-checks that all three boxes hold finite numbers greater
+ * than zero and enables OK only if they do; otherwise the reasons are shown as the OK button's
+ * tooltip and in ValidationMessage. OK parses the boxes into the properties and closes with
+ * DialogResult true. Cancel closes with DialogResult false, so the caller should read the
+ * properties only after a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
         private double _loupeHeight;
         private double _loupeWidth;
         private double _loupeAspectRatio;
+        private string _validationMessage;
 
         /// <summary>
         /// Values go through the setters, so each raises PropertyChanged and the bound controls
@@ -29,6 +33,9 @@
             LoupeWidth = width;
             LoupeHeight = height;
             LoupeAspectRatio = aspectRatio;
+
+            // A disabled button shows no tooltip by default; allow it so the reason OK is off is visible.
+            ToolTipService.SetShowOnDisabled(btn_ok, true);
         }
 
         public double LoupeHeight
@@ -71,20 +78,80 @@
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp;, so all three boxes are always parsed. Only the
-        /// combined result is used, and the parsed numbers are thrown away. With the current
-        /// culture, "1.5" passes and an empty box fails.
+        /// Describes why the current box contents cannot be accepted, one line per bad box, or
+        /// null when OK may be used. Refreshed on every text change.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                _validationMessage = value;
+                NotifyPropertyChanged("ValidationMessage");
+            }
+        }
+
+        /// <summary>
+        /// Checks one box: the text must parse with the current culture and give a finite number
+        /// greater than zero. Returns null if it does, else a short reason naming the box.
+        /// </summary>
+        private static string CheckValue(string name, string text)
+        {
+            double value;
+
+            if (!double.TryParse(text, out value))
+            {
+                return name + " is not a number.";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " must be a finite number.";
+            }
+            if (value <= 0)
+            {
+                return name + " must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, so every bad box is reported, not just the first one.
+        /// Returns null when all pass.
+        /// </summary>
+        private string GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            string problem;
+
+            problem = CheckValue("Width", m_txt_loupeWidth.Text);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            problem = CheckValue("Height", m_txt_loupeHeight.Text);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            problem = CheckValue("Aspect ratio", m_txt_loupeAspectRatio.Text);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// True when every box holds a finite number greater than zero. With the current culture,
+        /// "1.5" passes; an empty box, "0", "-2" and the culture's NaN or infinity text fail.
         /// </summary>
         private bool IsTextAllowed()
         {
-            double x, y, res;
-            bool pass = true;
-
-            pass &= double.TryParse(m_txt_loupeWidth.Text, out x);
-            pass &= double.TryParse(m_txt_loupeHeight.Text, out y);
-            pass &= double.TryParse(m_txt_loupeAspectRatio.Text, out res);
-
-            return pass;
+            return GetValidationProblems() == null;
         }
 
         /// <summary>
@@ -97,8 +164,12 @@
 
         private void txtChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on each text change, so OK tracks the current contents of all three boxes.
-            btn_ok.IsEnabled = IsTextAllowed();
+            // Runs on each text change, so OK and its tooltip track the current contents of all three boxes.
+            string problems = GetValidationProblems();
+
+            ValidationMessage = problems;
+            btn_ok.IsEnabled = problems == null;
+            btn_ok.ToolTip = problems;
         }
 
         #region INotifyPropertyChanged members
@@ -117,7 +188,7 @@
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // OK is only enabled after these three texts last passed IsTextAllowed, so Parse sees
-            // the same text that TryParse accepted.
+            // the same text that TryParse accepted, and the stored values are finite and positive.
             LoupeHeight = double.Parse(m_txt_loupeHeight.Text);
             LoupeWidth = double.Parse(m_txt_loupeWidth.Text);
             LoupeAspectRatio = double.Parse(m_txt_loupeAspectRatio.Text);
